When a refill is larger than what the first recharging potion still needs, the rest of it is simply lost, even while other potions are waiting to recharge. A strong refill is therefore worth no more than a weak one when the first potion is nearly ready. The unused part should go on to the next recharging potions in list order, until it is spent or none is left. When one refill readies several potions, the local player should hear a single sound and see their notices side by side. A refill that readies at most one potion should look and sound as it does today.

FillPotion takes an amount, copies it into fFillAmount and subtracts all of it from fLeftOnRecharge of the entry at index 0 in lxPotionsRecharging. If that entry then reports CanUse, it is taken off the list and the potion icon is marked for rendering again. Nothing looks at how far past the need the subtraction went, and the comment above it says so outright: what the potion does not need is not passed on.

Take a list of two potions that need 30 and 40, and a call with 50. Under the present lines the first potion goes to -20, becomes usable (assuming CanUse turns true once nothing is left to recharge, which is probably its meaning) and is removed. The second potion moves to index 0 still needing 40. The 20 that overshot vanish with the removed entry, so the player gets exactly what a call with 30 would have given.

What I want is for those 20 to reach the second potion in the same call, leaving it at 20. With three potions needing 30, 40 and 25 and a call with 80, the first takes 30, the second takes 40 and the third takes the last 10, which leaves it needing 15. The order is the list order, which is already how successive refills work through the potions, because removing index 0 moves the next one up.

The simplest shape is to let the present body handle one potion and report what it could not use. It becomes a private method, FillFirstRechargingPotion, that returns the surplus, and FillPotion keeps its name, parameter and void return while it repeats that step as long as something is left. Wrapping the existing body in a loop directly would also work, but it would push an already deeply nested block one level further in and make the real difference hard to see.

Having FillPotion call itself with the surplus is another option, and a short one. I decide against it because the presentation has to know whether a potion is the first or a later one in the same refill, and a public method should not grow a parameter for that. A plain counter in the loop, handed to the private step as iPotionsFilled, says it clearly.

The surplus has to be measured carefully. I compute it before the subtraction, as the amount minus what the potion needs, clamped between 0 and the amount itself. For 50 into a need of 30 that gives 20. For 10 into a need of 30 the difference is -20, which clamps to 0. The upper bound matters if an entry ever sits below zero already: without it, a leftover of that kind would hand the next potion more than was put in.

I only return the surplus from inside the CanUse branch, after the entry has been removed. That ties the repeat to real progress: every positive return means the list is one shorter, and an empty list falls through the count check and returns 0. So the loop cannot spin on a potion that for some reason stays unusable even though its need is covered; in that case the rest is dropped, as it is now.

The loop is a do-while and not a while on purpose. Today a call with an amount of 0 still reaches the first potion: it moves the visual counter and tests CanUse. Testing the amount up front would skip that silently. With the test at the end the first step always runs, and a zero or negative amount yields a surplus of 0, so it stops after that one step.

Each potion that receives part of the refill also gets its iRechargeVisualCounter raised, by the same rule as now: up to 3 from the pool, or 1 when the pool is empty. That seems right to me, since the counter belongs to the potion being recharged and a potion fed by the surplus is being recharged too. The RogueLike pool condition is tested again on each step, and as the step does not appear to change the pool, the answer should be the same throughout one call.

Then there is what the local player sees and hears. Repeating the branch as it stands would play BuffUp once per potion in the same instant, which is more likely to be a loud blur than useful information. I play the cue only when iPotionsFilled is 0, so one refill gives one sound. A refill that readies a single potion still plays it exactly once.

The notices need a little more. Each one adds 40 to iBuffNoticeMos, which lifts the next by only 4 units of virtual height. That is probably enough for notices that appear some time apart, but several potion images created in the same frame would largely cover each other. So I raise iBuffNoticeMos once per refill and place the notices of that refill in a row to the right, each shifted by iPotionsFilled times the image width plus 4.

With a potion image 20 pixels wide, the first notice is shifted by 0, the second by 24 and the third by 48. The shift goes onto all three images that make up a notice. For the first two it joins the existing horizontal assignment; the potion image itself has no such assignment, so I add to whatever offset it already carries instead of overwriting it. If the widths differ, the gap varies slightly, which I accept for a short-lived popup.

The one thing to check outside this method is the amounts its callers pass. If some caller uses a very large number to mean that one potion should be finished, it would now finish every recharging potion, because that is literally what the amount covers. The removal and the carrying over happen for every owner, not just the local player, so machines that run the same call should probably keep agreeing on the list. Three comments also stop being true, the one at the top, the one about a surplus being lost and the one about each potion notice adding 40, and the remark about index 0 needs widening to cover the same refill.

A test should pin down the arithmetic first: 50 into needs of 30 and 40 leaves one entry needing 20; 30 into the same list leaves the second at 40; 10 leaves both entries with the first at 20; and 100 empties the list and returns without trouble. It should also cover a remote owner, where the list changes in the same way but no cue or notice appears, and a refill that readies two potions for the local player, where there is one cue, one step of 40 on iBuffNoticeMos and two notices beside each other.

@@ -3,9 +3,9 @@
  * network: phase-shift crashes, the push animation, phasing fields, leaving the chicken form and
  * potion recharging. A phase-shift crash on the local player sends a message to the other side and
  * ends collision handling before any push checks run. Otherwise up to three collider checks in
- * turn can set or clear bIsPushing, and a later match overwrites an earlier one. FillPotion works
- * only on the first entry of the owner's recharging-potion list and removes that entry once it
- * becomes usable.
+ * turn can set or clear bIsPushing, and a later match overwrites an earlier one. FillPotion fills
+ * the owner's recharging potions in list order, removes each one that becomes usable and passes
+ * what that potion did not need on to the next.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -163,9 +163,33 @@
             }
         }
 
+        /// <summary>
+        /// Refills the owner's recharging potions in list order. What one potion does not need goes
+        /// on to the next, until the amount is spent or no potion is left to fill.
+        /// </summary>
         public void FillPotion(float fAmount)
         {
-            float fFillAmount = fAmount;
+            float fLeftToFill = fAmount;
+            int iPotionsFilled = 0;
+            // The first step runs whatever the amount is. Something is left over only when a potion
+            // was filled and taken off the list, so the loop ends when the list is empty at the
+            // latest.
+            do
+            {
+                fLeftToFill = FillFirstRechargingPotion(fLeftToFill, iPotionsFilled);
+                iPotionsFilled++;
+            }
+            while (fLeftToFill > 0f);
+        }
+
+        /// <summary>
+        /// Puts fFillAmount into the first recharging potion. Returns the part that potion did not
+        /// need if it became usable, otherwise 0. iPotionsFilled is the number of potions that the
+        /// same refill has filled before this one.
+        /// </summary>
+        private float FillFirstRechargingPotion(float fFillAmount, int iPotionsFilled)
+        {
+            float fSurplus = 0f;
             // Does nothing when no potion is recharging.
             if (Owner.xInventory.lxPotionsRecharging.Count > 0)
             {
@@ -177,8 +201,10 @@
                     // the pool is empty. For example, a pool of 12 gives min(3, 4) = 3, a pool of
                     // 5 gives 1, and a pool of 2 gives 0.
                     Owner.xInventory.lxPotionsRecharging[0].iRechargeVisualCounter += iPotionRechargePool > 0 ? Math.Min(3, iPotionRechargePool / 3) : 1;
-                    // Only the first recharging potion is reduced; any amount larger than what it
-                    // still needs is not passed on to later potions.
+                    // Measured before the potion is reduced. For example, 50 put into a potion that
+                    // needs 30 leaves 20, and 10 put into the same potion leaves 0. The result is
+                    // never more than what was put in.
+                    float fNotNeeded = MathHelper.Clamp(fFillAmount - Owner.xInventory.lxPotionsRecharging[0].fLeftOnRecharge, 0f, fFillAmount);
                     Owner.xInventory.lxPotionsRecharging[0].fLeftOnRecharge -= fFillAmount;
                     if (Owner.xInventory.lxPotionsRecharging[0].CanUse)
                     {
@@ -186,7 +212,11 @@
                         // potion is removed from the list for every owner.
                         if (Owner == CAS.LocalPlayer)
                         {
-                            Program.GetTheGame().xSoundSystem.PlayCue("BuffUp", this.xTransform);
+                            // One cue covers the whole refill, however many potions it fills.
+                            if (iPotionsFilled == 0)
+                            {
+                                Program.GetTheGame().xSoundSystem.PlayCue("BuffUp", this.xTransform);
+                            }
 
 
 
@@ -197,9 +227,18 @@
                             tx_Icon = RenderMaster.txNullTex;
                             tx_BuffIconBg = RenderMaster.txNullTex;
 
-                            // Each potion notice adds 40, which raises later notices by 4 units of
-                            // virtual height (40 / 10), so they stack instead of overlapping.
-                            iBuffNoticeMos += 40;
+                            // Each refill that fills a potion adds 40, which raises the notices of
+                            // later refills by 4 units of virtual height (40 / 10), so they stack
+                            // instead of overlapping.
+                            if (iPotionsFilled == 0)
+                            {
+                                iBuffNoticeMos += 40;
+                            }
+                            // Potions filled by the same refill share that height and line up to
+                            // the right, with 4 pixels between images of equal width. The positions
+                            // described below are all shifted by this offset, which is 0 for the
+                            // first potion.
+                            int iRowOffsetX = iPotionsFilled * (tx_Backdrop_Icon.Width + 4);
                             int iPotionBuffOffsetMod = 5;
 
                             // Three notice images share the player's transform so they follow the
@@ -209,7 +248,7 @@
                             NoticeImage xItemNoticeImage = Program.game._EffectMaster_AddEffect(new NoticeImage(this.xTransform.v2Pos, tx_Icon, NoticeImage.ItemNoticeType.TreasureChest));
                             xItemNoticeImage.xRenderComponent.xTransform = this.xTransform;
                             xItemNoticeImage.xRenderComponent.v2OffsetRenderPos.Y = -23;
-                            xItemNoticeImage.xRenderComponent.v2OffsetRenderPos.X = (tx_Icon.Width / 2) + 3;
+                            xItemNoticeImage.xRenderComponent.v2OffsetRenderPos.X = (tx_Icon.Width / 2) + 3 + iRowOffsetX;
                             // Virtual height is the player's height plus 100 plus the stacking
                             // offset. For example, with iBuffNoticeMos at 40 this adds 104.
                             xItemNoticeImage.xRenderComponent.fVirtualHeight = (this.xRenderComponent.fVirtualHeight) + 100 + (iBuffNoticeMos / 10f);
@@ -225,7 +264,7 @@
                             xItemNoticeImage = Program.game._EffectMaster_AddEffect(new NoticeImage(this.xTransform.v2Pos, tx_BuffIconBg, NoticeImage.ItemNoticeType.TreasureChest));
                             xItemNoticeImage.xRenderComponent.xTransform = this.xTransform;
                             xItemNoticeImage.xRenderComponent.v2OffsetRenderPos.Y = -23;
-                            xItemNoticeImage.xRenderComponent.v2OffsetRenderPos.X = -(tx_Backdrop_Icon.Width / 2) + 3;
+                            xItemNoticeImage.xRenderComponent.v2OffsetRenderPos.X = -(tx_Backdrop_Icon.Width / 2) + 3 + iRowOffsetX;
                             xItemNoticeImage.xRenderComponent.fVirtualHeight = (this.xRenderComponent.fVirtualHeight) + 100 + (iBuffNoticeMos / 10f);
                             xItemNoticeImage.fMoveSpeed = -2f;
                             xItemNoticeImage.iFrameCount = 30;
@@ -233,6 +272,7 @@
                             xItemNoticeImage.iFinishFrame += iPotionBuffOffsetMod;
 
                             xItemNoticeImage = Program.game._EffectMaster_AddEffect(new NoticeImage(this.xTransform.v2Pos, tx_Backdrop_Icon, NoticeImage.ItemNoticeType.TreasureChest));
+                            xItemNoticeImage.xRenderComponent.v2OffsetRenderPos.X += iRowOffsetX;
                             xItemNoticeImage.xRenderComponent.xTransform = this.xTransform;
                             xItemNoticeImage.xRenderComponent.v2OffsetRenderPos.Y = -23;
                             xItemNoticeImage.xRenderComponent.fVirtualHeight = (this.xRenderComponent.fVirtualHeight) + 100 + (iBuffNoticeMos / 10f);
@@ -241,15 +281,18 @@
                             xItemNoticeImage.iFadeFrame += iPotionBuffOffsetMod;
                             xItemNoticeImage.iFinishFrame += iPotionBuffOffsetMod;
                         }
-                        // Removing the filled potion makes the next recharging potion index 0 for
-                        // the following refill.
+                        // Removing the filled potion makes the next recharging potion index 0, both
+                        // for the rest of this refill and for the following one.
                         Owner.xInventory.lxPotionsRecharging.RemoveAt(0);
                         // Sets the flag that asks for the potion icon to be rendered again now
                         // that a potion is usable.
                         ItemDescription.ReRenderPotionIcon = true;
-                    }
-                }
-            }
+                        // Only a potion that was filled and removed leaves something for the next.
+                        fSurplus = fNotNeeded;
+                    }
+                }
+            }
+            return fSurplus;
         }
     }
 }
